A listing whose type was never set is saved with the null character as its s_type, and it reads back that way instead of as '0', the type used for unusable values. Saving and reading should both treat an unset type as '0', so such listings don't end up outside every real type.

Both statements that write s_type bind amdl.chrType exactly as it arrives. An unassigned C# char is '\0', so unless taoShopMdl sets its own default, which still has to be checked, a caller that forgets the type sends that character to da_taoShop. The read side doesn't catch it either. getInfo relies on char.Parse failing to reach its '0' fallback, and a string holding only '\0' is exactly one character, so it parses without complaint.

I want one rule for all three places: '\0' means no type was given, and no type means '0'. The value is not my invention, because the comment in getInfo already names '0' as the fallback for an empty, NULL or longer s_type. A small private method keeps the insert, the type update and the read in step. Throwing on an unset type would be stricter, but taoShopBll returns the results of insert and modify2 straight through, so a save that goes through today would start failing for its callers. Correcting only the read would leave the bad character going into the table, where a query for type '0' would probably miss it.

With chrType at '\0', insert binds '\0' to @sType today, and getInfo later returns '\0'. With the new lines insert binds '0' and getInfo returns '0'. With chrType at '2', both versions bind and return '2'. I replace only '\0'; a space or any other character passes through, since I can't tell whether some caller uses it as a type.

Rows that already hold '\0' are not rewritten. getInfo reports them as '0', but their stored value stays until modify2 is called on them. A caller that passes an unset type to modify2 now moves the listing to '0', which is a visible difference. Tests should pin down '\0' through insert, modify2 and getInfo, an ordinary type passing unchanged through all three, and an empty s_type still reading as '0'.

@@ -32,7 +32,7 @@
             paramS.Add(new SqlParameter("@shopImg", amdl.strShopImg));
             paramS.Add(new SqlParameter("@shopLink", amdl.strLink));
             paramS.Add(new SqlParameter("@shopDenji", amdl.strDengji));
-            paramS.Add(new SqlParameter("@sType", amdl.chrType));
+            paramS.Add(new SqlParameter("@sType", typeOrZero(amdl.chrType)));
             paramS.Add(new SqlParameter("@usid", amdl.intUsid));
             return con.updata(strCon, paramS);
         }
@@ -58,9 +58,22 @@
         {
             strCon = "update da_taoShop set s_type=@sType where s_id=@id";
             List<SqlParameter> paramS = new List<SqlParameter>();
-            paramS.Add(new SqlParameter("@sType", amdl.chrType));
+            paramS.Add(new SqlParameter("@sType", typeOrZero(amdl.chrType)));
             paramS.Add(new SqlParameter("@id", id));
             return con.updata(strCon, paramS);
+        }
+
+        /// <summary>
+        /// A char that was never set is '\0', which is no real listing type. It becomes '0', the
+        /// same type getInfo gives a listing whose s_type is unusable.
+        /// </summary>
+        private static char typeOrZero(char chrType)
+        {
+            if (chrType == '\0')
+            {
+                return '0';
+            }
+            return chrType;
         }
 
         public taoShopMdl getInfo(int id)
@@ -78,10 +91,10 @@
                 amdl.strLink = ddr["s_shopLink"].ToString();
                 amdl.strDengji = ddr["s_shopDenji"].ToString();
                 // char.Parse needs exactly one character, so an empty, NULL or longer s_type falls
-                // back to '0'.
+                // back to '0'. A stored '\0' does parse, so typeOrZero turns it into '0' too.
                 try
                 {
-                    amdl.chrType = char.Parse(ddr["s_type"].ToString());
+                    amdl.chrType = typeOrZero(char.Parse(ddr["s_type"].ToString()));
                 }
                 catch
                 {
